Taps on an open options panel or score menu can reach whatever lies behind it. Each panel's backing sits at z 0, the same depth as the intro's menu buttons and the player. With every box 0.3 deep, their front faces are level, so a tap in a gap between the switches can hit Play, Options, More or the hero instead of the backing. Panels should always catch taps before anything in the scene behind them. The pause button must stay reachable, and nothing should change in x and y.

Every collider built here comes from Box, and Box always gives a depth of 0.3. A box centred at some z therefore presents its front face to the camera at z - 0.15, and the camera at z -10 meets that face first. The options panel's backing is made with Child(panel, backing, 0, 0, 0), and the score menu's PauseColliderMenu backing is made at z 0 too. So their faces lie at -0.15. The panel switches are 0.1 nearer, at -0.1, with faces at -0.25, and the Check sprite is at -0.2. The switches beat anything at z 0. The backing does not.

In the intro scene, the menu buttons PlayButton, OptionsButton, MoreButton and FreeButton are all made at z 0 with 0.3-deep boxes, so their faces are also at -0.15. That is exactly level with the options backing. Take a tap at (0, 0.1) while the intro options are open. 3Swipe spans x -0.55..-0.05 and 4Touch spans 0.05..0.55, so x 0 falls in the gap between them. The ray meets the backing and PlayButton at the same depth, and nothing decides which one the raycast reports. The same happens at (-0.4, -0.8). No switch covers that point: 7Resume spans x -0.25..0.25 and 5Free spans y -0.55..-0.25. MoreButton, once slid in to x -0.4, does cover it.

The game scene has the same flaw. The player is at (0, -0.5, 0) with a 0.1 by 0.4 box, so its face is also at -0.15. A tap at (0, -0.5) on the pause panel misses every switch there, and it ties the backing with the hero. The start ladder and the climbables at z 0.1 have faces at -0.05, so they sit just behind. They get close enough that it is luck rather than layout that keeps them out. The score menu's backing has the same z and the same problem.

The fix is to give panels their own depth, clearly in front of the world. I plan to add one constant for a panel backing's z and derive everything else on a panel from it. The switches go 0.1 in front of it, and the check mark 0.2 in front. The value -0.5 puts the backing's face at -0.65, comfortably nearer than any face at -0.15 or behind. Switches then sit at -0.6 with faces at -0.75, and the check sprite at -0.7.

I keep the panel roots at z 0 and move only the children. Child takes world coordinates and keeps them when it reparents, and the roots are at the origin. So the children's local z becomes the new offsets. If a script instantiates a panel at a position of its own choosing, the backing and switches still stay in front of the root by the same amount. Moving the root instead would depend on how those scripts place the clone, which probably varies and would still have to be checked.

Button is only ever called for panel switches, in OptionsPanel and for the four score menu buttons. The intro's menu buttons and the pause button are made with Make directly. So Button can take its z from the panel constant without a new parameter, and no call site changes. The score menu's CurrentScore and BestScore text meshes were at -0.1 alongside the buttons. They move with them so they stay in front of their backing.

Raising the panels must not bury anything that should stay on top. The pause button is at z -1 with a face at -1.15, and PauseColliderIcon is at -0.9 with a face at -1.05. Both remain nearer than the panel switches at -0.75, so the pause controls still win where they overlap the top right of a panel, as they do now. The full-screen cover at -3, the warnings and the score text at -2 are all still in front. The existing comments about the cover being nearest stay true. I will update the comments on the backing, the score menu and the pause button that quote the old depths, and explain the face arithmetic where Box documents its depth.

Nothing moves in x or y, no names or tags change, and the PauseColliderMenu name collision stays as it is, since scripts probably match on that name. Sprite draw order only changes in that panels are now drawn in front of the world at 0 and 0.1, which is what a modal panel should do anyway. The backdrops at 5 and 10 and the intro background at 1 are unaffected.

A test should build each scene, cast a ray from the camera through (0, 0.1) and (-0.4, -0.8) with the intro options open, and expect the backing first, never PlayButton or MoreButton. In the game scene it should cast through (0, -0.5) with the pause panel open and expect PauseColliderMenu rather than Player. It should also check that a ray through (0.7, 1.35) still reaches ButtonPause before any panel collider.

@@ -48,8 +48,17 @@
     }
 
     /// <summary>
-    /// Depth is always 0.3. Buttons and panel backings get plain Colliders, and climbables, gems,
-    /// the rock, the player and backdrops get CharacterControllers.
+    /// The z of a panel's backing. Panel switches sit 0.1 nearer the camera, and the check mark 0.2
+    /// nearer. At -0.5 the backing's front face is at -0.65, in front of every box at z 0 or behind
+    /// it, such as the intro's menu buttons, the player and the climbables. A tap on an open panel
+    /// therefore always reaches the panel first. The panel roots stay at z 0.
+    /// </summary>
+    const float PanelZ = -0.5f;
+
+    /// <summary>
+    /// Depth is always 0.3, so a box's front face is 0.15 nearer the camera than its centre, and two
+    /// boxes at the same z tie for a tap. Buttons and panel backings get plain Colliders, and
+    /// climbables, gems, the rock, the player and backdrops get CharacterControllers.
     /// </summary>
     static T Box<T>(GameObject go, float width, float height, bool trigger = false) where T : Collider, new()
     {
@@ -70,7 +79,8 @@
 
     static GameObject Button(GameObject parent, string name, float x, float y, params string[] sprites)
     {
-        GameObject go = Child(parent, name, x, y, -0.1f);
+        // Buttons are only made on panels, so they sit 0.1 in front of the panel's backing.
+        GameObject go = Child(parent, name, x, y, PanelZ - 0.1f);
         Box<Collider>(go, 0.5f, 0.3f);
         // With no sprite names, the button's own name is its only sprite, so Button(panel,
         // "3Swipe", ...) shows the sprite 3Swipe.
@@ -104,13 +114,14 @@
     static GameObject OptionsPanel(string name, string tag, string backing, string fifth)
     {
         GameObject panel = Make(name, 0, 0, 0, tag);
-        // The backing covers 1.6 by 2.6 of the 1.8 by 3 view, at z 0 behind every switch at -0.1.
-        Box<Collider>(Child(panel, backing, 0, 0, 0), 1.6f, 2.6f);
+        // The backing covers 1.6 by 2.6 of the 1.8 by 3 view, at PanelZ behind every switch at
+        // PanelZ - 0.1, and in front of anything at z 0 that a tap between switches would reach.
+        Box<Collider>(Child(panel, backing, 0, 0, PanelZ), 1.6f, 2.6f);
         Button(panel, "1Music", 0, 0.9f, "Txt_MusicOn", "Txt_MusicOff");
         Button(panel, "2SFX", 0, 0.5f, "Txt_SfxOn", "Txt_SfxOff");
         Button(panel, "3Swipe", -0.3f, 0.1f);
         Button(panel, "4Touch", 0.3f, 0.1f);
-        Sprite(Child(panel, "Check", -0.3f, 0.1f, -0.2f), "Check");
+        Sprite(Child(panel, "Check", -0.3f, 0.1f, PanelZ - 0.2f), "Check");
         Button(panel, fifth, -0.3f, -0.4f);
         // Only the intro panel, whose fifth button is 5Free, gets 6More. The pause panel's 5Quit
         // stands alone on the left.
@@ -258,10 +269,11 @@
 
         GameObject scoreMenu = Make("ScoreMenu", 0, 0, 0);
         // The pause panel's backing is also named PauseColliderMenu, so a lookup by that name can
-        // match either object.
-        Box<Collider>(Child(scoreMenu, "PauseColliderMenu", 0, 0, 0), 1.6f, 2.4f);
-        Child(scoreMenu, "CurrentScore", 0.3f, 0.5f, -0.1f).AddComponent<tk2dTextMesh>();
-        Child(scoreMenu, "BestScore", 0.3f, 0.2f, -0.1f).AddComponent<tk2dTextMesh>();
+        // match either object. Like the pause panel's, this backing sits at PanelZ, in front of the
+        // player and the climbables, and the texts and buttons sit 0.1 in front of it.
+        Box<Collider>(Child(scoreMenu, "PauseColliderMenu", 0, 0, PanelZ), 1.6f, 2.4f);
+        Child(scoreMenu, "CurrentScore", 0.3f, 0.5f, PanelZ - 0.1f).AddComponent<tk2dTextMesh>();
+        Child(scoreMenu, "BestScore", 0.3f, 0.2f, PanelZ - 0.1f).AddComponent<tk2dTextMesh>();
         Button(scoreMenu, "ButtonRate", -0.4f, -0.3f);
         Button(scoreMenu, "ButtonPlay", 0.4f, -0.3f);
         Button(scoreMenu, "ButtonFree", -0.4f, -0.7f);
@@ -281,7 +293,9 @@
         wc.m_csInputEventHandler = handler;
 
         // The pause button sits at (0.7, 1.35) in the top right of the view. The larger 0.45 box,
-        // which has no sprite, is centred on the same point 0.1 further from the camera.
+        // which has no sprite, is centred on the same point 0.1 further from the camera. Both stay
+        // nearer the camera than the panels' switches at PanelZ - 0.1, so they still win where a
+        // panel overlaps them.
         GameObject pause = Make("ButtonPause", 0.7f, 1.35f, -1);
         Box<Collider>(pause, 0.25f, 0.25f);
         Sprite(pause, "ButtonPause");
